Stopping the mouse button watcher does not really stop it. The loop stays blocked until some value under the key is next set, then refreshes IsPrimaryClickRight and raises OnChanged once more. If Start was called again in the meantime, one change is announced twice.

A loop that fails is no better: a failed wait is logged and announced as a change every 100 ms, and after a failed open Start keeps answering "Already started".

Stop should end the watch promptly, with later changes ignored. A failure should be logged once and end the watch, leaving Start usable again.

The trouble starts with how the loop waits. It calls RegNotifyChangeKeyValue with IntPtr.Zero and false, the synchronous form, so the thread sits inside the native call until a value under the key is set. The token is looked at in two places only, the while condition and the delay. Neither is reached while the call is blocked, so Stop cancels a token that nobody is watching. The comment at the top of the file admits as much: the loop notices only after the current wait returns.

What happens at that moment is worse than a late exit. Once the call returns, nothing checks the token before IsPrimaryClickRight is refreshed and OnChanged is raised. Only the delay afterwards throws and ends the loop. Suppose the value is "0", a caller runs Start and then Stop, and the user later sets the value to "1". Under the present lines the property turns true and the event fires, although the watcher was stopped. With the wait listening to the token as well, the loop is gone before the set happens, the property stays false and no event is raised.

Restarting makes it visible in another way. Stop clears cts, so a following Start is allowed and creates a second loop while the first is still blocked. The next set wakes both. For a Start, Stop, Start sequence followed by one set, a subscriber gets OnChanged twice today and should get it once. Every further stop and restart before a change leaves one more blocked thread and one more open key handle behind.

The failure path has a related fault. When the notify call returns an error, the code logs it and then falls through to the refresh, the event and the delay. If the key has been deleted, the call probably returns the same error code on every pass, so the log gains an entry and subscribers get a false change roughly every 100 ms until Stop. When the key cannot be opened, the opposite happens: the loop returns at once, but cts is still set, so Start logs "Already started" about a loop that no longer exists. The field's own comment, non-null while a loop is running, is untrue in that state.

The natural cure is the asynchronous form of the same native call, which the existing signature already allows: an event handle where IntPtr.Zero goes now, and true for the last argument. The loop then registers, and waits with WaitHandle.WaitAny on the token's wait handle and the event together. I put the token first in the array because WaitAny reports the lowest signalled index, so when Stop and a change arrive together, Stop wins. A result of 0 means return without refreshing or raising anything.

One alternative is to keep the blocking call and check the token right after it returns. That would silence the stray event, but the thread and the key handle would still linger until the next set, which for a mouse setting may be never in the life of the process. Closing the key from Stop to force the call to return is another idea, but then two threads own one handle and the close in the finally block could hit a handle that is already gone. Polling the value on a timer would avoid the native wait altogether, at the price of waking up constantly for something that hardly ever changes.

The asynchronous form has one trap. Windows ties a registration to the thread that made it and signals the event when that thread exits. Today the loop is async and can resume on a different pool thread after each delay. I want the registration and its wait on one thread, so the loop becomes an ordinary synchronous method, started through Task.Factory.StartNew with LongRunning on the default scheduler. That normally gives it a dedicated background thread, which also suits a method that spends its life blocked better than holding a pool thread does. The 100 ms pause becomes a timed wait on the token's handle, so Stop cuts that short too, and the catch for OperationCanceledException loses its reason to exist.

Next is the lifetime of the cancellation source. Asking the token for a wait handle allocates a kernel object, so the source should be disposed when its loop ends. That creates a race: Stop could call Cancel on a source that a failing loop has just disposed. A small lock around the field settles it. Start checks and assigns under it, Stop cancels and clears under it, and the ending loop clears and disposes under it. Whatever source Stop finds in the field is therefore still usable.

The ending loop must be careful about whose source it clears. After Stop and a quick Start, cts may already belong to a newer loop, and wiping it would let a third loop start beside the second. So it sets the field to null only if the field still holds its own source. I put this in a thin wrapper around WatchLoop with a finally, so the early return after a failed open, a failed registration and an exception thrown by a subscriber all end in the same state: Start works again. StartNew gets CancellationToken.None on purpose, since passing the real token could keep the body from running at all and the source would never be disposed.

On a failed registration I log the error and return. Carrying on makes no sense in the asynchronous form, because without a registration nothing would signal the event for a change. Retrying every 100 ms would repeat the present flood. Callers do lose something here: a watch that fails once stays ended until somebody calls Start again. With one clear log entry and a Start that is no longer refused, I think that is the more honest behaviour.

The event object should outlive the key handle, because closing a key signals a registration that is still pending. Declaring it before the try block gives that order, since the finally that closes the key runs first and the using disposes the event afterwards. RegCloseKey and its error check stay where they are; only the comment above them, which speaks of the exception from the delay, has to be corrected along with the ones on the field and at the top of the file.

Some limits remain. Stop does not wait for the loop to finish, so a change that the loop has already picked up can still be announced while Stop is running. I do not want Stop to join the thread, because a subscriber may call Stop from inside OnChanged, and that would wait on itself. The lock is not held while the event is raised, so that call remains safe. A change made while the watcher is stopped is also no longer picked up by accident; after a restart the property keeps its last value until the next set.

Tests should pin down four things against the real key or a substitute for it. A set after Stop, once the loop has had a moment to leave, raises nothing and leaves IsPrimaryClickRight alone. Start, Stop, Start and one set of the value gives a single OnChanged. A normal set while running still updates the property before the event is raised. And after a loop ends through an error, the error is logged once and the next Start logs no warning. The last one needs a key that cannot be opened, which probably calls for some way to substitute the path, so it may have to be checked by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the current user's SwapMouseButtons registry value is "1", meaning the primary
  * click is the right button. The constructor reads the value once. Start runs a background loop
- * that opens the key natively, blocks until a value under it is set, re-reads the value through
- * the managed registry API and raises OnChanged. Stop cancels the loop, which only notices after
- * the current wait returns.
+ * that opens the key natively and waits until a value under it is set or Stop is called. After a
+ * set it re-reads the value through the managed registry API and raises OnChanged. Stop wakes the
+ * loop out of its wait, so it ends without needing another change. A loop that fails logs the
+ * error and ends, after which Start can be called again.
  */
 using Sytemex.ErrorCollector;
 using Microsoft.Win32;
@@ -33,7 +34,13 @@
 		private const string VALUE_NAME = "SwapMouseButtons";
 
 		/// <summary>
-		/// Non-null while a loop is running; Start uses it to refuse a second loop.
+		/// Guards cts, so that Stop never cancels a source which an ending loop has disposed.
+		/// </summary>
+		private readonly object ctsLock = new object();
+
+		/// <summary>
+		/// Non-null from Start until Stop is called or the loop ends by itself; Start uses it to
+		/// refuse a second loop.
 		/// </summary>
 		private CancellationTokenSource? cts;
 
@@ -49,23 +56,54 @@
 
 		public void Start()
 		{
-			if (cts != null)
+			lock (ctsLock)
 			{
-				logger.LogWarning($"[{nameof(SwapMouseButtonsWatcher)}] Already started"); return;
+				if (cts != null)
+				{
+					logger.LogWarning($"[{nameof(SwapMouseButtonsWatcher)}] Already started"); return;
+				}
+				var source = new CancellationTokenSource();
+				cts = source;
+				// The loop blocks for most of its life, so it asks for a thread of its own. The
+				// token is not passed here, because RunLoop must always run to dispose the source.
+				_ = Task.Factory.StartNew(() => RunLoop(source), CancellationToken.None,
+					TaskCreationOptions.LongRunning, TaskScheduler.Default);
 			}
-			cts = new CancellationTokenSource();
-			var token = cts.Token;
-			_ = Task.Run(() => WatchLoop(token));
 		}
 
 		public void Stop()
 		{
-			cts?.Cancel();
-			// Clearing the source lets a later Start create a fresh loop and token.
-			cts = null;
+			lock (ctsLock)
+			{
+				// The loop waits on this token as well, so cancelling wakes it.
+				cts?.Cancel();
+				// Clearing the source lets a later Start create a fresh loop and token.
+				cts = null;
+			}
 		}
 
-		private async Task WatchLoop(CancellationToken token)
+		/// <summary>
+		/// Runs one loop and retires its source however the loop ends, so Start works again.
+		/// </summary>
+		private void RunLoop(CancellationTokenSource source)
+		{
+			try
+			{
+				WatchLoop(source.Token);
+			}
+			finally
+			{
+				lock (ctsLock)
+				{
+					// After Stop the field is null or already belongs to a newer loop.
+					if (cts == source)
+						cts = null;
+					source.Dispose();
+				}
+			}
+		}
+
+		private void WatchLoop(CancellationToken token)
 		{
 			int ret = RegOpenKeyEx(HKEY_USERS, keyPath, 0, KEY_READ, out var regKeyHandle);
 			if (ret != ERROR_SUCCESS)
@@ -75,17 +113,28 @@
 				return;
 			}
 
+			// Declared outside the try block so that it outlives the key handle: closing the key
+			// signals a registration that is still pending.
+			using var changed = new AutoResetEvent(false);
+			// WaitAny reports the lowest signalled index, so Stop wins over a simultaneous change.
+			var waitHandles = new WaitHandle[] { token.WaitHandle, changed };
+
 			try
 			{
-				// Cancellation is checked only between waits, because the notify call blocks until
-				// a change arrives.
+				// Registration and wait must stay on one thread, because Windows also signals the
+				// event when the registering thread exits.
 				while (!token.IsCancellationRequested)
 				{
-					ret = RegNotifyChangeKeyValue(regKeyHandle, true, REG_NOTIFY_CHANGE.LAST_SET, IntPtr.Zero, false);
+					ret = RegNotifyChangeKeyValue(regKeyHandle, true, REG_NOTIFY_CHANGE.LAST_SET, changed.SafeWaitHandle.DangerousGetHandle(), true);
 					if (ret != ERROR_SUCCESS)
 					{
 						logger.LogError($"[{nameof(SwapMouseButtonsWatcher)}]: {nameof(RegNotifyChangeKeyValue)} failed: {ret}");
+						// Without a registration no change would signal the event.
+						return;
 					}
+
+					if (WaitHandle.WaitAny(waitHandles) == 0)
+						return;
 
 					// 鍵さえ削除されなければ一発で取れるので
 					IsPrimaryClickRight = GetPrimaryClickButton();
@@ -94,15 +143,13 @@
 					OnChanged?.Invoke(this, EventArgs.Empty);
 
 					// てきとに
-					await Task.Delay(100, token);
+					token.WaitHandle.WaitOne(100);
 				}
 			}
-			catch (OperationCanceledException)
-			{ /* 何もしない */ }
 			finally
 			{
-				// Runs after cancellation, including the OperationCanceledException from the
-				// delay, so the handle is released whenever the loop ends.
+				// Runs after cancellation, a failed registration or a throwing handler, so the
+				// handle is released whenever the loop ends.
 				ret = RegCloseKey(regKeyHandle);
 				if (ret != ERROR_SUCCESS)
 				{
